The ship's landing check runs on every physics step for every ship, and most of those steps are spent in flight. Each step still does work it could skip. It looks up the same components again and reads the sensor positions more than once. It probes the second landing sensor even when the first is already off the ground, and it takes square roots just to compare distances and speeds against fixed limits. This per-step cost should drop without any change in when a ship counts as landed, when it bounces, or when the touchdown sound plays.

FixedUpdate is the hot path here, running once per physics step for each ship. Every step it calls GetComponent<PlayerController>() to ask whether the ship is underwater, then GetComponent<Rigidbody2D>() for the rotation and velocity checks. It calls GetComponent<Rigidbody2D>() again at the end to set gravityScale, in whichever branch runs. None of these components change from step to step, so the lookups are repeated for nothing. I want to keep both references in fields and resolve them lazily, with a null check on first use. I will not resolve them in Awake. The ship prefab adds this behaviour with AddComponent, and Awake fires during that call. The PlayerController or the Rigidbody2D may be added to the ship only afterwards, so a lookup in Awake could cache null for good. A lazy lookup avoids that ordering trap and still leaves just one comparison per cached field per step.

The field keeps the name playerController, and the local declaration goes away. The later check "isAtLandingPlatform && playerController != null" still reads the same way. The unguarded playerController.IsUnderwater() call before it keeps its current behaviour. The Rigidbody2D lookup stays below the underwater early return. When the first steps happen underwater, the field is filled on the first step above water, and that step is also the first to reach any code that uses it.

The sensor check is the most expensive part of the landing logic. Once the ship is near upright and not moving up, it calls PixelLevel.instance.CheckCollision for both sensors on every step. It also reads leftLandingSensor.transform.position twice, once for x and once for y, and does the same for the right sensor. Each of those reads asks the engine for a world position. Reading each sensor position once into a local Vector3 halves those calls. The result only feeds "leftSensorCollides && rightSensorCollides", so the right sensor's answer is irrelevant whenever the left one is clear. I can probe the right sensor only when the left already touches. The landing decision stays the same. The saving is largest in the common case of a ship hovering or sinking toward the ground with the right foot, or neither, touching. This relies on CheckCollision being a pure query when its last argument is false, which it probably is; I still need to confirm that it keeps no per-call state.

Distance checks come next. The re-arm test in the airborne branch computes (positionSnapshot - transform.position).magnitude on every step the ship is above water and not landed. Because the snapshot is reset to NO_POSITION_SNAPSHOT once the ship has moved away, that is nearly every flying step, and each one pays a square root. The touchdown test does the same on the landing step. Comparing sqrMagnitude against the square of MOVEMENT_THRESHOLD_FOR_NEW_TOUCHDOWN_SOUND gives the same answer without the root. I want the squared threshold as a static readonly field declared after the original constant. Static initializers run in textual order, so the original value is ready when the square is computed. The original constant stays as it is.

For example, with a snapshot at (0, 0, 0) and the ship at (3, 4, 0), the present code computes a magnitude of 5, and 5 > 3 re-arms the sound. The new code computes 25 > 9 and re-arms too. At exactly 3 units, say (3, 0, 0), the present test gives 3 > 3, false, and the new one gives 9 > 9, also false. The strict comparison keeps its boundary. The sentinel at z = -100 still lies at least 100 units away, so its squared distance of at least 10000 stays far above 9, and the comment on it stays true.

The landing speed test works the same way. "rigidBody.velocity.magnitude < GameConstants.MAX_VELOCITY_TO_LAND" becomes a comparison of sqrMagnitude against that limit squared. This is only equivalent when the limit is non-negative. A speed limit is almost certainly positive, but the constant lives elsewhere and I should confirm it. With a velocity of (3, 4), the present code compares 5 against the limit and the new code compares 25 against its square, and both agree for any non-negative limit. Squaring can round differently right at the boundary, but the float error involved is far below anything a player could produce on purpose.

I also want transform.position read once for the touchdown and gravity part. Between the top of that section and the end of the step, nothing moves the transform. The code only sets velocity and rotation and plays a clip, so one local position serves the sound distance, the PlayClipAt location, the snapshot update and the re-arm check. The underwater branch keeps its own read, because it returns before that point.

I am deliberately not resolving PlatformUtil.IsMobile() once and storing the angle limits. That would be cheap, but I cannot be sure the platform flag never changes at runtime or under tests, and the cost of two static calls is small. I am also not writing gravityScale only on transitions. The underwater branch returns without touching gravity, so something else probably manages it while submerged. Skipping the write when the landed state has not changed could leave the wrong gravity in place after surfacing. Keeping the write every step, now on the cached body, preserves that. The bounce branch and the rotation easing are untouched.

Callers see nothing new. IsLanded() returns the same flag. The prefab wiring still assigns leftLandingSensor and rightLandingSensor as public fields. The ship test that asserts IsLanded() after a landing should keep passing as it does now.

Tests should pin down the behaviour this change must not alter. A ship with only the right sensor touching must not count as landed, and one with only the left touching must not either. That covers the short-circuit from both sides. Another test should move a resting ship exactly 3 units and confirm the sound is not re-armed, then move it slightly more than 3 and confirm it is. A landing at just under the speed limit should land, and one just over it should bounce, so the squared speed comparison keeps the same edge.

@@ -22,6 +22,15 @@
     private static readonly float MOVEMENT_THRESHOLD_FOR_NEW_TOUCHDOWN_SOUND = 3.0f;
     private float nextLandingSoundAt;
     private Vector3 positionSnapshot = NO_POSITION_SNAPSHOT;
+    /// <summary>
+    /// Squared movement threshold, so distance checks can compare squared lengths and skip the
+    /// square root.
+    /// </summary>
+    private static readonly float MOVEMENT_THRESHOLD_SQUARED = MOVEMENT_THRESHOLD_FOR_NEW_TOUCHDOWN_SOUND * MOVEMENT_THRESHOLD_FOR_NEW_TOUCHDOWN_SOUND;
+    // Looked up on first use rather than in Awake, since the other components may be added to
+    // the ship after this one.
+    private PlayerController playerController;
+    private Rigidbody2D rigidBody;
 
     // Use this for initialization
     void Awake()
@@ -38,7 +47,11 @@
         // step.
         isLanded = false;
         bool isUnderWater = false;
-        PlayerController playerController = GetComponent<PlayerController>();
+        // Component lookups are resolved once and reused on every physics step.
+        if (playerController == null)
+        {
+            playerController = GetComponent<PlayerController>();
+        }
         isUnderWater = playerController.IsUnderwater();
         if (isUnderWater)
         {
@@ -47,7 +60,10 @@
             return;
         }
         
-        Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
+        if (rigidBody == null)
+        {
+            rigidBody = GetComponent<Rigidbody2D>();
+        }
         // The angle limits below are compared against the normalized rotation, so normalize first.
         EngineUtil.NormalizeRotation(rigidBody);
 
@@ -68,13 +84,21 @@
             {
                 // Both sensors must report a pixel-level collision; one foot on ground is not a
                 // landing.
-                bool leftSensorCollides = PixelLevel.instance.CheckCollision(leftLandingSensor.transform.position.x, leftLandingSensor.transform.position.y, false) != CollisionType.NO_COLLISION;
-                bool rightSensorCollides = PixelLevel.instance.CheckCollision(rightLandingSensor.transform.position.x, rightLandingSensor.transform.position.y, false) != CollisionType.NO_COLLISION;
+                // Each sensor's world position is read once, and the right sensor is only probed
+                // when the left one already touches.
+                Vector3 leftSensorPosition = leftLandingSensor.transform.position;
+                bool leftSensorCollides = PixelLevel.instance.CheckCollision(leftSensorPosition.x, leftSensorPosition.y, false) != CollisionType.NO_COLLISION;
+                bool rightSensorCollides = false;
+                if (leftSensorCollides)
+                {
+                    Vector3 rightSensorPosition = rightLandingSensor.transform.position;
+                    rightSensorCollides = PixelLevel.instance.CheckCollision(rightSensorPosition.x, rightSensorPosition.y, false) != CollisionType.NO_COLLISION;
+                }
 
                 if (leftSensorCollides && rightSensorCollides)
                 {
-                    // If speed is low, consider this a landing!
-                    if (rigidBody.velocity.magnitude < GameConstants.MAX_VELOCITY_TO_LAND)
+                    // If speed is low, consider this a landing! Squared speeds skip the square root.
+                    if (rigidBody.velocity.sqrMagnitude < GameConstants.MAX_VELOCITY_TO_LAND * GameConstants.MAX_VELOCITY_TO_LAND)
                     {
                         isLanded = true;
                         rigidBody.velocity = Vector2.zero;
@@ -112,12 +136,13 @@
         }
         // Sound only on the step that goes from not landed to landed. It also needs enough
         // movement since the last rest and the cooldown to have passed.
+        Vector3 position = transform.position;
         if (!wasLanded && isLanded)
         {
-            if ((positionSnapshot - transform.position).magnitude > MOVEMENT_THRESHOLD_FOR_NEW_TOUCHDOWN_SOUND &&
+            if ((positionSnapshot - position).sqrMagnitude > MOVEMENT_THRESHOLD_SQUARED &&
                 Time.time > nextLandingSoundAt)
             {
-                SoundUtil.PlayClipAt(soundOnPlayerLandingTouchdown, transform.position, VOLUME_FOR_TOUCHDOWN);
+                SoundUtil.PlayClipAt(soundOnPlayerLandingTouchdown, position, VOLUME_FOR_TOUCHDOWN);
                 // At most one touchdown sound every 2 seconds.
                 nextLandingSoundAt = Time.time + TOUCHDOWN_SOUND_MIN_TIME_IN_BETWEEN;
             }
@@ -129,15 +154,15 @@
         {
             // Velocity is zeroed each landed step; with gravity on, the ship would be pulled down
             // again between steps. The snapshot follows the ship while it rests.
-            GetComponent<Rigidbody2D>().gravityScale = 0.0f;
-            positionSnapshot = transform.position;
+            rigidBody.gravityScale = 0.0f;
+            positionSnapshot = position;
         }
         else
         {
-            GetComponent<Rigidbody2D>().gravityScale = 1.0f;
+            rigidBody.gravityScale = 1.0f;
             // Re-arms the sound only after the ship has moved more than 3 units from where it last
             // rested.
-            if ((positionSnapshot - transform.position).magnitude > MOVEMENT_THRESHOLD_FOR_NEW_TOUCHDOWN_SOUND)
+            if ((positionSnapshot - position).sqrMagnitude > MOVEMENT_THRESHOLD_SQUARED)
             {
                 // Enough have changed that we now allow a new touchdown to go off
                 positionSnapshot = NO_POSITION_SNAPSHOT;
